A road level row prints a level for every chainage in the window, however close together the chainages fall. Where the distance between two of them is smaller than the text height at the current horizontal scale, the vertical numbers run into each other and neither can be read. Please let whoever sets up a row ask for such crowded levels to be left out, through a `SkipCrowdedLevels` switch on the row. Levels at the window start and end must always be printed. The switch is off by default, and rows that do not use it must come out exactly as now.

The loop over the chainages yields one text for each value it gets, with no look at where the previous text went. The insertion point is the chainage's distance from the window start times Settings.HorizontalScale, and the text is drawn with txtStyle.Height. Because the text reads upward, that height is the room it takes along the row. Nothing compares the two, so when the scaled gap between two chainages is below the text height, the second number lands partly on top of the first.

Take a horizontal scale of 1, a text height of 2.5, a window from 0 to 40 and chainages 0, 10, 11, 12, 13, 39 and 40. Today all seven levels are printed, at x positions equal to those chainages. The four from 10 to 13 are one unit apart with text 2.5 units high, so they form an unreadable block. With the switch on I want 0, 10, 13 and 40. The levels at 11 and 12 go because they are 1 and 2 units from 10, 13 stays because it is 3 units away, and 39 goes because it is 1 unit from the end.

That example also settles what the comparison has to be made against. Measuring each chainage against its direct predecessor would drop 11, 12 and 13 alike, since each is 1 unit from its neighbour, and a long dense stretch would lose every level but its first. So I remember the last chainage that was really printed and measure from there. The value starts out empty, because nothing stands in the row before the first text.

The window ends need their own rule. They are the levels a reader looks for first, so neither may be skipped, even when the window is so short that the two stand closer than a text height. CreateText treats anything not greater than startChainage as the start and an exact match with endChainage as the end, and I use the same tests so both places agree on what an inner level is. Since the end is always kept, an inner level just before it has to give way, which means checking the distance to the end as well as to the last printed text.

The end text is top-justified while inner ones are bottom-justified, so the two may sit on opposite sides of their insertion points and need less room than a full height. I still ask for one height there. A single spacing rule is easier to explain, and the cost is at most an occasional level right beside the end. The rule does assume that the chainage list runs in ascending order and contains the window end. That is probably so, given the special case for the end, but it should be checked for the offset overload too.

I prefer a settable property to another constructor argument. EarthworksLevelRenderer and FinishedLevelRenderer both derive from this class, and a property reaches them without any change to their constructors. A bool is enough, because the right spacing follows from the text style already fetched for the row; a free numeric distance would have to be retuned whenever the style changed. With the default of false the check is never entered, so existing rows keep every text.

The spacing test and the placement must use the same units, otherwise the rule drifts from what is drawn. I therefore move the scaling into one small helper that both use. For placement it gives the same product as before, signed. The spacing test takes the absolute value, so a chainage outside the window is not taken for crowded merely because its difference is negative. The class comment promises one text per chainage, so it has to mention the exception.

Tests should pin the example above with the switch off and on, giving seven and four level texts after the header. A gap exactly equal to the text height should print, since the comparison is strictly less than; values that are exact in binary keep that case free of rounding noise. A window shorter than one text height should still give both its start and end levels.

@@ -3,7 +3,8 @@
  * then one vertical text per chainage, and subclasses supply GetElevation to choose which level is
  * printed. Each text is placed at the chainage's distance from the window start, scaled
  * horizontally, on the row's y. The startChainageZero flag together with a negative offset selects
- * the GetAllCHs overload that takes the offset.
+ * the GetAllCHs overload that takes the offset. With SkipCrowdedLevels set, inner chainages whose
+ * text would stand too close to a neighbouring one get no text.
  */
 using DALSARIO.Parameters.Road;
 using System;
@@ -37,8 +38,11 @@
                 // The offset overload is used only when both startChainageZero is set and the
                 // offset is below zero; any other combination falls back to the plain window.
                 var chs = StartChainageZero && Offset < 0 ? GetAllCHs(startChainage, endChainage, Offset) : GetAllCHs(startChainage, endChainage);
+                double? lastPrintedCH = null;
                 foreach (var ch in chs)
                 {
+                    if (SkipCrowdedLevels && IsCrowded(ch, lastPrintedCH, startChainage, endChainage, txtStyle.Height)) continue;
+                    lastPrintedCH = ch;
                     yield return CreateText(y, startChainage, endChainage, blk, txtStyle, txtLayer, ch);
                 }
             }
@@ -49,7 +53,7 @@
             var el = GetElevation(currCH);
             // The text's height comes from the text style's Height. It is left-justified and then
             // rotated, so the number reads upward from the chainage position.
-            var levelTxt = DrawHelper.AddText(Doc, blk, (currCH - startChainage) * Settings.HorizontalScale, y, el.ToString(Settings.Decimals) + " ", txtLayer, txtStyle, txtStyle.Height, VdConstHorJust.VdTextHorLeft, VdConstVerJust.VdTextVerBaseLine);
+            var levelTxt = DrawHelper.AddText(Doc, blk, ToDrawingLength(startChainage, currCH), y, el.ToString(Settings.Decimals) + " ", txtLayer, txtStyle, txtStyle.Height, VdConstHorJust.VdTextHorLeft, VdConstVerJust.VdTextVerBaseLine);
             // Vertical justification by position: baseline at the window start, bottom for inner
             // chainages, and top at the end chainage. The end check comes last so that it
             // overrides the inner one.
@@ -62,6 +66,32 @@
             return levelTxt;
         }
 
+        // The text is rotated, so its height is the room it takes along the row. The distance is
+        // measured from the last printed level, not from the last chainage, so that a dense
+        // stretch is thinned out instead of being dropped as a whole.
+        private bool IsCrowded(double currCH, double? lastPrintedCH, double startChainage, double endChainage, double textHeight)
+        {
+            // The levels at the window start and end are always printed.
+            if (currCH <= startChainage || currCH == endChainage) return false;
+
+            // The end level is always printed, so an inner level has to leave room for it.
+            if (Math.Abs(ToDrawingLength(currCH, endChainage)) < textHeight) return true;
+
+            return lastPrintedCH.HasValue && Math.Abs(ToDrawingLength(lastPrintedCH.Value, currCH)) < textHeight;
+        }
+
+        private double ToDrawingLength(double fromCH, double toCH)
+        {
+            return (toCH - fromCH) * Settings.HorizontalScale;
+        }
+
+        /// <summary>
+        /// When true, an inner level is left out if its text would stand closer than one text
+        /// height to the last printed level or to the window end. The levels at the window start
+        /// and end are always printed. False by default, which prints every chainage.
+        /// </summary>
+        public bool SkipCrowdedLevels { get; set; }
+
         protected abstract double GetElevation(double currCH);
         private bool StartChainageZero { get; }
         private double Offset { get; }
